When a private job delete reply comes back, its result object takes in the counts, the lists and the next tag without leaving any diagnostic trail. Jobs that failed to be deleted, a list whose length disagrees with its count, or a tag saying more jobs remain all pass silently unless the caller inspects each property.

Make these facts available through standard .NET tracing, with failures and disagreements standing out as warnings. It must stay quiet until tracing is switched on under the result type's full name, and property values and the Specified flags must behave as today.

Every setter here only stores what it is given. FailureList, SuccessList and NextTag copy the value into a field, and the two count setters also set their Specified flag. That is right for a data holder, but it means a delete that partly failed looks, from the outside, exactly like one that fully succeeded. JobPrivateDeleteIter is an NaApi of this result type, so this object is where the outcome of the call ends up, and a script that never looks at NumFailed has no other hint from it that jobs were left behind.

Three facts seem worth recording. A failure count above zero is the important one, so it deserves a warning. A non-null next tag is the second: the comment beside its getter says null or absent means no more matching jobs remain, so a present tag means the work is unfinished. The third is a disagreement between a list and its count, which suggests either a truncated list or a reply that was not read as expected. Nothing compares the two today.

The setters are the natural place for this. The file imports the XML serialization namespace, and the serializer probably fills the object by assigning each property as its element turns up. There is no moment inside this class that means the whole reply has been read, so one summary at the end would need a hook in the calling code. That would spread the change beyond this type and put knowledge of these particular elements somewhere more general.

Working in setters makes arrival order matter. If num-failed comes before failure-list, the list is still null when the count is set, and the reverse holds for the other order. So I run the comparison from both sides and skip it whenever either half is null. Whichever half arrives second triggers the check, and a reply that carries only the count never produces a false complaint about a missing list. I considered adding a hint such as "failure list not returned" when the count is set, but at that point I can't tell an absent list from a late one, so I leave it out.

Take a reply with num-failed of 3 and a failure-list of two entries. At present NumFailed becomes 3, NumFailedSpecified becomes true, FailureList holds two entries, and that is all. With the new setters and a switch that allows warnings, the count gives "num-failed: 3 job(s)" and the list then gives "failure-list holds 2 job(s) but num-failed says 3". If the list comes first, the same two messages appear, both at the moment the count is set. The stored values and the flag end up identical to today's.

Now take a clean reply with num-failed of 0 and num-succeeded of 5. The zero is traced at Verbose and the five at Information, so someone listening for warnings sees nothing. A null count is not traced at all, which keeps the distinction the Specified flags already draw between an absent count and a count of zero. For the tag I record its length and not its content, because it is an opaque token that only matters to the next call. An empty but non-null tag shows up as 0 characters, which is itself useful to know, and following the getter's comment it still counts as present.

I use TraceSource from System.Diagnostics because it needs no new dependency and its switch starts at Off when built from a name alone. Writing to the console or through the static Trace class would reach people who never asked for it, and inside a PowerShell session stray output is particularly unwelcome. Naming the source after the full type name lets someone enable this reply type alone. The TraceEvent calls are conditional on the TRACE symbol, so a build that doesn't define it loses the messages; whether the project's release settings define it still has to be checked.

The shape of the object has to stay as it is. A new public property could appear in the serialized form or in whatever prints the result, so the trace source and both helpers are private and static. The helpers take the element name and its values as arguments, so failed and succeeded jobs share the same logic and differ only in the level for a non-zero count: Warning for failures, Information for successes.

One limitation is that the setters can't tell a serializer from any other code. Someone who reassigns both a list and its count by hand may get a mismatch warning between the two assignments, and assigning the same mismatched value twice traces it twice. I accept that, since it only affects diagnostics that were deliberately enabled, and suppressing it would need extra state on every instance. A listener that throws would throw out of the setter, which is also confined to sessions where tracing has been turned on.

A test should attach a listener to the source, reading both orders of the 3 and 2 example and expecting exactly one mismatch warning in each. It should also cover a count without a list, a list whose length equals its count, a zero count under a warning-level switch, and null for every property, none of which should produce a mismatch. Finally it should confirm that with the switch at its default nothing is emitted, and that the flags still follow whether the count is null.

@@ -1,4 +1,5 @@
 using DataONTAP.C.Types.Job;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Validate = GaldaLor.Ontapi.Validate;
 
@@ -34,7 +35,10 @@
 		public JobPrivateDeleteIterInfo[] FailureList
 		{
 			get { return FailureListField; }
-			set { FailureListField = value; }
+			set { FailureListField = value; 
+				  // Elements may arrive in any order, so list and count each check the other.
+				  TraceMismatch("failure-list", value, "num-failed", NumFailedField);
+				}
 		}
 		/// <summary>
 		/// Tag for the next call if there are more matching jobs.
@@ -44,7 +48,12 @@
 		{
 			// A null or absent next-tag means no more matching jobs remain.
 			get { return NextTagField; }
-			set { NextTagField = value; }
+			set { NextTagField = value; 
+				  // The tag is opaque, so only its length is traced.
+				  if (value != null)
+					  ReplyTrace.TraceEvent(TraceEventType.Information, 0,
+						  "next-tag: present ({0} characters), more matching jobs remain", value.Length);
+				}
 		}
 		/// <summary>
 		/// Number of jobs that failed to be deleted.
@@ -58,6 +67,8 @@
 				  // The Specified flags track whether the reply carried the count, so an absent
 				  // count can be told apart from a count of zero.
 				  NumFailedSpecified = (value != null);
+				  TraceCount("num-failed", value, TraceEventType.Warning);
+				  TraceMismatch("failure-list", FailureListField, "num-failed", value);
 				}
 		}
 		[XmlIgnore]
@@ -72,6 +83,8 @@
 			get { return NumSucceededField; }
 			set { NumSucceededField = value; 
 				  NumSucceededSpecified = (value != null);
+				  TraceCount("num-succeeded", value, TraceEventType.Information);
+				  TraceMismatch("success-list", SuccessListField, "num-succeeded", value);
 				}
 		}
 		[XmlIgnore]
@@ -85,9 +98,43 @@
 		public JobPrivateDeleteIterInfo[] SuccessList
 		{
 			get { return SuccessListField; }
-			set { SuccessListField = value; }
+			set { SuccessListField = value; 
+				  TraceMismatch("success-list", value, "num-succeeded", NumSucceededField);
+				}
 		}
 		#endregion
+		
+		#region Diagnostics
+		/// <summary>
+		/// Named after this type, and silent until a switch is configured for that name.
+		/// </summary>
+		private static readonly TraceSource ReplyTrace =
+			new TraceSource(typeof(JobPrivateDeleteIterResult).FullName);
+		
+		/// <summary>
+		/// Traces a count from the reply. A count of zero is only of interest at Verbose level.
+		/// </summary>
+		private static void TraceCount(string countElement, long? count, TraceEventType nonZeroLevel)
+		{
+			if (count == null)
+				return;
+			ReplyTrace.TraceEvent(count > 0 ? nonZeroLevel : TraceEventType.Verbose, 0,
+				"{0}: {1} job(s)", countElement, count);
+		}
+		
+		/// <summary>
+		/// Warns when a list and its count disagree. Nothing is traced while either of them is
+		/// null, because it was not returned or has not been read yet.
+		/// </summary>
+		private static void TraceMismatch(string listElement, JobPrivateDeleteIterInfo[] list,
+			string countElement, long? count)
+		{
+			if (list == null || count == null || list.Length == count)
+				return;
+			ReplyTrace.TraceEvent(TraceEventType.Warning, 0,
+				"{0} holds {1} job(s) but {2} says {3}", listElement, list.Length, countElement, count);
+		}
+		#endregion Diagnostics
 	}
 	#endregion
 }
